A PredefinedField does not carry its columns reliably between a message, the SDK object and the core model. Converting to the core model alters the object being converted when its Columns is null. Filling an existing field from a core object without columns leaves the old columns next to the new name. A field read from a message that omits Name or Columns holds null, unlike a newly created one.

Conversion to core should leave the field untouched. Conversion from core should replace all three values, giving empty Columns when core has none. Omitted members should read like those of a new field.

PredefinedField is a small data contract object, and its real job is to move Name, IsTable and Columns between messages and the core model. Name and IsTable are plain assignments in both directions. Columns is the member that goes wrong, because each path that fills or reads it handles a missing collection in its own way.

The first problem is in ConvertToCoreModel. When this.Columns is null, the method assigns a new StringCollection to the property and then converts that. The result is right, but a method that reads as a pure conversion writes to its own source. A caller that sets Columns to null and converts finds an empty collection there afterwards, so the field's state depends on whether somebody has converted it.

The second problem is worse, because it gives wrong data. ConvertFromCoreModel always overwrites Name and IsTable, but it replaces Columns only when coreModelObject.Columns is not null. If the core object has null Columns, whatever the target held before stays. Take a target with Name "Items", IsTable true and Columns "Qty" and "Price", and a core object with Name "Total", IsTable false and null Columns. Under the present lines the target ends up as "Total", not a table, yet still with "Qty" and "Price". Those two columns belong to a field that the object no longer describes.

The third problem explains where a null collection can come from without anybody assigning it. The constructor sets Name to an empty string and Columns to an empty collection, but the data contract serializer creates objects without running the constructor. Both members are declared with IsRequired = false, so a message may legally omit them. Such a field arrives with Name and Columns both null, although the constructor comment suggests that Columns is ready to use straight away.

For ConvertToCoreModel, I keep the fallback to an empty collection but hold it in a local variable. The core object still gets the conversion of an empty collection when the source has null, so the result is the same as today, and only the write to this.Columns disappears. I leave the branch that follows alone: it appends to a collection supplied by the core constructor, or assigns the converted one if there is none. That choice concerns the core object and has nothing to do with the side effect.

For ConvertFromCoreModel, I build a new StringCollection every time, fill it if the core object has columns, and then assign it. In the example above the target becomes "Total", not a table, with an empty Columns. When the core object has "A" and "B", the result is "A" and "B" as before, and converting twice into the same target still gives one copy. The earlier null check on this.Columns loses its purpose, since the old value is never used.

Clearing the existing collection in place would be an alternative, but I prefer a new one. The present code already assigns a new collection when the core object has columns, so anyone holding the old reference keeps an unchanged list. Clearing in place would empty a collection that another object may share. It would also need a separate case for a target whose Columns is null.

For deserialization, I use an OnDeserializing callback, which the serializer runs before it sets any member. The callback and the constructor share one private method for the defaults, so the two cannot drift apart. Running before the members matters: values present in the message overwrite the defaults, whereas a callback that runs afterwards would have to guess whether a null was sent or merely omitted. The needed attribute and StreamingContext are in System.Runtime.Serialization, the namespace that also provides the DataMember attribute used here.

An alternative is a Columns property that turns null into an empty collection in its setter. It would hide the problem in one place, but it would also change what a caller reads back after assigning null, and it would do nothing for Name. I would rather keep the auto-property and let null remain a value that a caller, or an explicit nil element in a message, can set. That is why ConvertToCoreModel still needs its local fallback.

There is a visible consequence for Name. Today a message without Name gives null, and ConvertToCoreModel copies that null to the core object. With the defaults in place, both hold an empty string, exactly as for a field made with the constructor. If such a field is serialized again, it writes an empty name and an empty collection instead of nil values. The member names, their order and IsRequired stay as they are, so the contract itself does not change. Code that tests Name for null to detect an omitted element would notice the difference, and that still has to be checked.

PredefinedDocumentType loops over the result of Fields.ConvertToCoreModel(), so fields are also converted as part of a whole document type. That conversion probably calls ConvertToCoreModel on each field, in which case converting a document type today can alter the fields inside it. The method signatures and the public parameterless constructor remain, so this caller and PredefinedFieldCollection need no adjustment.

Tests should pin down each path separately. Converting a field with null Columns should give a core object with empty columns and leave the field's own Columns null. The "Items" to "Total" example should end with no columns, and a conversion repeated with "A" and "B" should give exactly those two. Deserializing a message without Name and Columns should give an empty string and an empty collection, a message that contains both should keep its values, and an explicit nil for Columns should still convert without an exception.

@@ -17,15 +17,15 @@
         /// </summary>
         public PredefinedField()
         {
-            // Columns starts as an empty collection so both conversions can use it straight away.
-            this.Name = string.Empty;
-            this.IsTable = false;
-            this.Columns = new StringCollection();
+            this.SetDefaults();
         }
 
         /// <summary>
         /// Gets or sets the Name of the Predefined field.
         /// </summary>
+        /// <remarks>
+        /// The name is an empty string when a message leaves it out.
+        /// </remarks>
         [DataMember(Name = "Name", Order = 1, IsRequired = false)]
         public string Name
         {
@@ -46,6 +46,10 @@
         /// <summary>
         /// Gets or sets the Columns of the Predefined Field.
         /// </summary>
+        /// <remarks>
+        /// The collection is empty when a message leaves it out or when the core object has no
+        /// columns. A null value set by the caller is kept, and converts like an empty collection.
+        /// </remarks>
         [DataMember(Name = "Columns", Order = 3, IsRequired = false)]
         public StringCollection Columns
         {
@@ -65,20 +69,20 @@
         /// <summary>
         /// Convers the data contract object to the respective core object.
         /// </summary>
+        /// <remarks>
+        /// The conversion only reads this object and never changes it.
+        /// </remarks>
         /// <returns>Converted object instance as Core Model.</returns>
         public global::DalsaTix.Core.Model.CaptureSolutions.PredefinedField ConvertToCoreModel()
         {
             global::DalsaTix.Core.Model.CaptureSolutions.PredefinedField coreModel = new global::DalsaTix.Core.Model.CaptureSolutions.PredefinedField();
             coreModel.Name = this.Name;
             coreModel.IsTable = this.IsTable;
-            // Replaces a null Columns on this object itself, so converting to core changes the
-            // source object.
-            if (this.Columns == null)
-            {
-                this.Columns = new StringCollection();
-            }
 
-            global::DalsaTix.Core.Model.StringCollection columns = this.Columns.ConvertToCoreModel();
+            // Null Columns convert like empty ones. The empty collection stays local, so this
+            // object keeps the value its caller gave it.
+            StringCollection sourceColumns = this.Columns ?? new StringCollection();
+            global::DalsaTix.Core.Model.StringCollection columns = sourceColumns.ConvertToCoreModel();
             // If the core constructor already supplies Columns, the converted values are appended
             // to it. Otherwise the converted collection is assigned as it is.
             if (coreModel.Columns == null)
@@ -102,17 +106,40 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.Name = coreModelObject.Name;
             this.IsTable = coreModelObject.IsTable;
-            if (this.Columns == null)
+
+            // Columns are always replaced, like Name and IsTable. Converting into the same object
+            // twice keeps one copy, and a core object without columns leaves none behind.
+            StringCollection columns = new StringCollection();
+            if (coreModelObject.Columns != null)
             {
-                this.Columns = new StringCollection();
+                columns.AddRange(coreModelObject.Columns);
             }
 
-            if (coreModelObject.Columns != null)
-            {
-                // Columns are replaced, so converting into the same object twice keeps one copy.
-                this.Columns = new StringCollection();
-                this.Columns.AddRange(coreModelObject.Columns);
-            }
+            this.Columns = columns;
+        }
+
+        /// <summary>
+        /// Prepares the object before the serializer sets the members found in a message.
+        /// </summary>
+        /// <param name="context">Streaming context of the deserialization.</param>
+        /// <remarks>
+        /// The data contract serializer does not run the constructor, so members that a message
+        /// leaves out would otherwise stay null.
+        /// </remarks>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values of a new Predefined Field, for the constructor and for deserialization.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.Name = string.Empty;
+            this.IsTable = false;
+            this.Columns = new StringCollection();
         }
     }
 }
